Chained assignments whose inner step is compound, such as "a = b ??= new Foo();", are split into a broken second statement that still carries the operator: "a = b ??;". Support these so the converted output is valid and keeps its meaning. Plain chains must come out as they do now.

When SplitChainedAssignment decides to split, it inserts the outer assignment as its own line, built from everything before the last '=', trimmed and closed with a semicolon. That cut is right only when the last '=' stands alone. In a compound assignment the operator characters sit directly before the '=', so they stay attached to the inner target and end up in the inserted line. The current line is rebuilt from the text after the previous '=', so it already keeps the whole inner assignment, operator included.

Take "a = b ??= new Foo();", assuming its value type qualifies for a split. The last '=' is at index 8, so today the inserted text is "a = b ??;", while the current line becomes "b ??= new Foo();". Moving the cut back over the two question marks ends it at index 6, which gives "a = b;". The order is then also right: b gets its value first, and a copies the result, which is what the chained expression yields. For "a = b = new Foo();" the character before the last '=' is a space, so the cut stays at index 6 and the result is "a = b;" as before.

I could decline to split compound chains instead, but the inner half already comes out correctly, and these lines probably need splitting for the same reason plain ones do. Only the end of the outer half is wrong, so I correct just that. The backward walk stops at the previous '=' and accepts only operator characters, so it cannot eat into a target name or an indexer.

The converter calls this with its declaration flag as skip and ignores the return value, so the signature and result can stay as they are. An outer "??=" is a separate question of evaluation order, which I leave alone. Tests should pin the "??=" chain, a "+=" chain on a qualifying type, a compound operator written without spaces, and an unchanged plain chain, checking both resulting lines and insertIndex.

@@ -96,6 +96,14 @@
         return false;
     }
 
+    // Characters that can stand directly before the '=' of a compound assignment. The shift
+    // assignments are missing because '<' and '>' before '=' are ruled out as comparisons.
+    private const string CompoundOperatorChars = "+-*/%&|^?";
+
+    /// <summary>
+    /// Example: "a = b = value;" becomes "b = value;" followed by "a = b;". The inner assignment
+    /// may be compound: "a = b ??= value;" becomes "b ??= value;" followed by "a = b;".
+    /// </summary>
     public static bool SplitChainedAssignment(ref string line, List<string> lines, int lineIndex, ref int insertIndex, bool skip)
     {
         // Not attempted when skip is set, when the line has no '=', or when BlockFinder sees the
@@ -148,7 +156,14 @@
                                     // new lines in order after one another.
                                     insertIndex = insertIndex + 1;
 
-                                    lines.Insert(insertIndex, _g1963._g1977 + line.Substring(0, lastEquals).Trim() + ";");
+                                    // The operator of a compound inner assignment belongs to the
+                                    // statement that stays on the current line, so the outer
+                                    // assignment ends before it.
+                                    int outerEnd = lastEquals;
+                                    while (outerEnd - 1 > previousEquals && CompoundOperatorChars.IndexOf(line[outerEnd - 1]) > -1)
+                                        outerEnd--;
+
+                                    lines.Insert(insertIndex, _g1963._g1977 + line.Substring(0, outerEnd).Trim() + ";");
 
                                     line = _g1963._g1974(line) + line.Substring(previousEquals + 1).TrimStart();
 
